The player tests repeat the same setup and the same "Prego must not move" check in several places. Two tests each spawn a punchable enemy at the same spot and then wait one frame by hand. Two more tests each record Prego's x, press a button, hold right and compare x, and they differ in small ways. In one of them the x reading starts before the press and in the other after it. The wanted outcome is one shared form of each of these steps, so a change to spawn distance or hold behaviour is made in one place. No existing check should be weakened.

Two patterns repeat in these tests. The first is the "stands still while holding right" check. In PlayerWalksFacesAndStopsWhileAttacking, the test reads Prego.transform.position.x and then presses Fire1. It holds (1, 0) for 15 frames and asserts that x is unchanged to three decimals. In DodgeOnlyWhenStandingStill, the test presses Fire2, asserts the clip is "pregoEsquiva", reads x, holds (1, 0) for 20 frames and asserts the same thing. The two copies have drifted apart. The punch version starts measuring before the press frame. The dodge version starts measuring after it. The dodge version also checks which clip started, and the punch version does not.

The second pattern is the enemy setup for combat. MeleeHitLandsOnItsLaneUntilDeath calls Enemy(true, 1.5f, -3f, 2f) and then Frames(1). ComboCountsAndClears calls Enemy(true, 1.5f, -3f, 10f) and then Frames(1). Position and lane are the same in both; only the health differs. The extra frame matters because the first test shows that one frame is what it takes for a new NPCBehavior to get its name, HUD and PlayerTarget. If someone later changes the reach distance or forgets that frame in a new combat test, the punches quietly miss or the HUD is not wired yet.

For the enemy, I will write a small static helper that takes only the health. It calls Enemy with 1.5 and -3, runs one frame and returns the NPCBehavior. The melee test keeps its local `near` from the return value. The combo test ignores the return value as it does today. I am not folding the first test's Enemy(true, 5f, -3f) into this helper. That enemy is deliberately out of reach and gets the default health, so a general position-and-health helper would only add parameters for one caller.

For the stand-still check, I considered a helper that only does the hold and the comparison, with the caller passing in a pre-read x. That removes little and keeps the drift between the two callers possible. Instead, the helper will take the button, the expected clip and the frame count. It reads x, presses the button, asserts State(Prego) equals the clip, holds right for the given frames and asserts x is unchanged. The measurement always starts before the press, so the press frame is covered in both tests.

For the punch test, this keeps what it checks today: x read before Press("Fire1") and compared after 15 held frames. It also adds a check that the press starts "pregoAtk1". That expectation is safe. Two frames without input have just put Prego in IDLE with "pregoIdle". PunchPlaysTheAttackAndTheComboPicksTheNext already asserts that a Fire1 press from idle shows "pregoAtk1" on the press frame itself.

For the dodge test, the clip assertion for "pregoEsquiva" stays, and the x check now also spans the press frame. That makes it slightly stricter, not looser. The test's comment already says walking input does not move him during the dodge, and Prego is idle with no axis held when Fire2 is pressed, so the press frame should not move him either. This probably holds. If the dodge ever gained a lunge on its first frame, this test would now catch it, which I think is the right outcome for a check named after standing still.

Here is one case with values. In the walk test, Prego ends the first hold at about 29 × 4 / 60 ≈ 1.933. The second hold moves him left for two frames, and two idle frames follow. Call the resulting x value X. Today, x is read as X, then Fire1 is pressed and right is held for 15 frames, and the test expects X. With the helper, the read, press and hold happen in the same order with the same 15 frames, the test still expects X, and the state is additionally expected to be "pregoAtk1" after the press. In the dodge test, Prego is idle after the ten clear frames. Today, x is read after the Fire2 press. With the helper, it is read just before the press, and the 20 held frames and the expected "pregoEsquiva" clip are unchanged.

The comments beside both calls need to stay true. The walk test's comment about holding right for 15 frames after a punch has started still describes the call. I will extend the dodge comment to say the measurement starts before the press, because that is the one visible difference. Both helpers get a short comment saying what they do and why the extra frame or the pre-press reading is there. They are placed after the last test so the test bodies stay in front.

Nothing outside this class depends on these members. The helpers are static and private to the class, like the rest of the test code's use of the static Play helpers (Prego, Press, Hold, Frames, State, Enemy). No names other files may use change. Each test keeps every assertion it has today. The new checks are the "pregoAtk1" clip on the punch press and the press-frame coverage in the dodge, and the first follows from behaviour another test already pins down.

@@ -42,11 +42,8 @@
         Assert.Equal(CharacterStates.IDLE, Prego.myState);
         Assert.Equal("pregoIdle", State(Prego));
 
-        float x = Prego.transform.position.x;
         // Once a punch has started, holding right for 15 frames leaves x unchanged.
-        Press("Fire1");
-        Hold(1f, 0f, 15);
-        Assert.Equal(x, Prego.transform.position.x, 3);
+        AssertPressHoldsPregoInPlace("Fire1", "pregoAtk1", 15);
     }
 
     [Fact]
@@ -86,12 +83,9 @@
         Input.axes.Clear();
         Frames(10);
         Assert.Equal("pregoIdle", State(Prego));
-        // From idle, Fire2 dodges, and walking input during the next 20 frames does not move him.
-        Press("Fire2");
-        Assert.Equal("pregoEsquiva", State(Prego));
-        float x = Prego.transform.position.x;
-        Hold(1f, 0f, 20);
-        Assert.Equal(x, Prego.transform.position.x, 3);
+        // From idle, Fire2 dodges, and walking input during the next 20 frames does not move him,
+        // measured from before the press.
+        AssertPressHoldsPregoInPlace("Fire2", "pregoEsquiva", 20);
     }
 
     [Fact]
@@ -100,8 +94,7 @@
         Stage(1);
         // With 2 health, one punch leaves 1, so the enemy HUD bar reads 1 / 2 = 0.5 and the hit
         // counter reads 1.
-        NPCBehavior near = Enemy(true, 1.5f, -3f, 2f);
-        Frames(1);
+        NPCBehavior near = EnemyInReach(2f);
         Punch();
         Assert.Equal(1f, near.characterProperties.currentHP);
         HUDElement hud = GameManager._gameManager.HUDManager.hudEnemy;
@@ -165,8 +158,7 @@
         ComboController combo = GameManager._gameManager.comboController;
         // A 10-health enemy within reach survives all three punches, so each one adds to the
         // combo.
-        Enemy(true, 1.5f, -3f, 10f);
-        Frames(1);
+        EnemyInReach(10f);
         foreach (string count in new[] { "1", "2", "3" })
         {
             Press("Fire1");
@@ -182,4 +174,24 @@
         Assert.Equal(0, combo.comboCount);
         Assert.Equal("", combo.comboText.text);
     }
+
+    // Spawns an enemy with the given health at (1.5, -3), within reach of Prego's punch, and lets
+    // one frame pass so that it takes its name, HUD and target before the test acts.
+    static NPCBehavior EnemyInReach(float health)
+    {
+        NPCBehavior npc = Enemy(true, 1.5f, -3f, health);
+        Frames(1);
+        return npc;
+    }
+
+    // Presses the button, checks that it starts the expected clip, then holds right for the given
+    // number of frames and checks that Prego's x is where it was before the press.
+    static void AssertPressHoldsPregoInPlace(string button, string clip, int frames)
+    {
+        float x = Prego.transform.position.x;
+        Press(button);
+        Assert.Equal(clip, State(Prego));
+        Hold(1f, 0f, frames);
+        Assert.Equal(x, Prego.transform.position.x, 3);
+    }
 }
